If the user minimizes the task manager window and then asks for it again, the window stays minimized. The request only puts focus on it, or shows it again in the same collapsed state, so it looks as if nothing happened. Asking for the task manager should always bring a readable window back, maximized if it was maximized before being minimized. Windows that are not minimized should behave as they do today.

Show has three outcomes once the connection check passes: it builds the form, shows a hidden one again, or calls m_theForm.Focus() on a visible one. The trouble lies in what Visible means. In Windows Forms a minimized form still reports Visible as true, so it lands in the last branch, and Focus moves keyboard focus without changing WindowState. The user asks for the window and gets no window. The hidden branch has a related gap: a form hidden while minimized keeps that state, and m_theForm.Show(parent) brings it back minimized.

The simplest cure would be to set WindowState to Normal whenever it is Minimized. That loses something, though: a user who works with the window maximized would get it back at its smaller size. Windows Forms has no public property for the state before minimizing, so I record it myself. A Resize handler on the form stores WindowState in m_restoreState whenever it is anything but Minimized, and the restore step assigns that value back. Calling the native restore function would also work, but it needs an interop declaration for something a small handler does in managed code.

Order matters in the hidden branch. The restore has to come after m_theForm.Show(parent), because setting WindowState on a form that is not visible only records the value and does not change the native window. I place it before InitUpdateStatus, so the list is filled in a window that already has its proper size. In the visible branch it comes before Focus, which then acts on an open window. The creation branch needs no restore, but it is where the handler is attached, before the first Show, and where m_restoreState goes back to Normal. Without that reset, a form built after SetClosed could inherit the maximized state of its predecessor.

Take a window that is maximized, then minimized, then requested again. At present Visible is true, Focus runs, and WindowState is still Minimized afterwards. With the change, m_restoreState holds Maximized, since the handler ignores the minimizing resize, so WindowState becomes Maximized and then Focus runs. For a window in the Normal state, the restore step finds nothing to do and the result is the same Focus call as now. ecCore calls Show(MainForm, 0), and that call needs no change.

A test should pin down four cases: normal then minimized returns to Normal, maximized then minimized returns to Maximized, minimized then hidden comes back open, and a window that is not minimized keeps its state. It should also check that a form created after SetClosed does not pick up the old state. All this matters only if the form lets the user minimize it, which it probably does, though its border settings still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one Task Manager window for reuse and forwards controller events and updates to it only
  * after it has been created. Show first requires ConnectFromGUI(false) to return 0, then creates
- * and shows the window, shows it again if hidden, or focuses it if visible; a newly shown window
+ * and shows the window, shows it again if hidden, or focuses it if visible. In the last two cases
+ * a minimized window goes back to the state it had before minimizing. A newly shown window
  * is filled at once through InitUpdateStatus. SetClosed clears the created flag so the next Show
  * builds a new window.
  */
@@ -17,6 +18,8 @@
 
         private frmTaskManager m_theForm = null;                      // Task Manager
         private bool m_init = false;
+        // Last window state other than minimized.
+        private FormWindowState m_restoreState = FormWindowState.Normal;
 
         public CTaskManager(ecCore appMain)
         {
@@ -57,6 +60,26 @@
             m_theForm.Update();
         }
 
+        private void Form_Resize(object sender, System.EventArgs e)
+        {
+            if (m_theForm.WindowState != FormWindowState.Minimized)
+            {
+                m_restoreState = m_theForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Opens a minimized window again, maximized if it was so before. The window must already
+        /// be visible, otherwise the new state does not reach it.
+        /// </summary>
+        private void RestoreIfMinimized()
+        {
+            if (m_theForm.WindowState == FormWindowState.Minimized)
+            {
+                m_theForm.WindowState = m_restoreState;
+            }
+        }
+
         public void SetClosed()
         {
             m_init = false;
@@ -74,6 +97,8 @@
                     m_theForm = new frmTaskManager(AppMain);
                     m_theForm.TaskManager = this;
                     m_theForm.OwnerHwnd = newOwnerHwnd;
+                    m_restoreState = FormWindowState.Normal;
+                    m_theForm.Resize += Form_Resize;
                     m_theForm.Show(parent);
 
                     InitUpdateStatus();
@@ -83,10 +108,12 @@
                 else if (!m_theForm.Visible)
                 {
                     m_theForm.Show(parent);
+                    RestoreIfMinimized();
                     InitUpdateStatus();
                 }
                 else
                 {
+                    RestoreIfMinimized();
                     m_theForm.Focus();
                 }
             }
